The picture box can show the first image of a dropped file list, but only if the host form does the drag-and-drop work itself: allow drops, choose the cursor effect, pull out the file list and pass it in. Every screen that wants a droppable picture has to repeat this.

Please let the control take dropped files on its own as an opt-in setting that is off by default. The host should also be told when a dropped picture has actually been shown, but not when the file could not be read. Existing callers of OpenFiles must see no difference.

OpenFiles takes an Array named DropFile, casts element 0 to a string, builds a Bitmap from it and assigns the result to Image. That is clearly the last step of a file drop. The steps before it, which are allowing drops, answering the drag with an effect and extracting the list, are left to whoever owns the control. Any host that wants a droppable picture has to write those itself, and the code would be nearly the same each time.

The simplest idea is to react whenever AllowDrop is true. I don't want that. A host that already sets AllowDrop and forwards the list to OpenFiles from its own DragDrop handler would then load the same file twice, and a host that uses drops for something else would find its picture replaced. I can't tell how many hosts do either, but both are reasonable uses today. A separate boolean, AcceptFileDrop, off by default, leaves them alone.

Turning the option on has to set AllowDrop too, otherwise the user would have to know about two switches. Turning it off is less symmetrical. The host may have enabled AllowDrop for its own handlers, so clearing it could break them. I therefore leave AllowDrop as it is when the option goes off. The control then simply stops offering an effect for files. In the setter AllowDrop comes first and the field second, because Windows Forms can refuse drop registration on a thread that isn't single-threaded apartment. If it throws, the option should not read as on.

The second need is the notification. OpenFiles returns void and its catch block writes the message to Trace and returns, so nothing after the call can tell a shown picture from a failed one. Comparing Image before and after would work, but it is an indirect way to learn something the loading code already knows. Changing OpenFiles to return bool would keep most source callers compiling, but it alters a public signature that already built assemblies bind to. So the body moves into a private LoadFirstFile that returns true after the assignment and false from the catch, and OpenFiles becomes a one-line call that ignores the answer.

That keeps OpenFiles behaving as it does now. With an empty array, GetValue(0) throws, the message goes to Trace and Image keeps its old value, both before and after. With a readable path in element 0, Image becomes the new Bitmap in both cases. OpenFiles doesn't raise the new event either: a host that calls it already knows it asked for a picture, and the event is meant for drops the control handled by itself.

For the drag itself, one private check answers whether the control may take the data: the option is on, the source allows Copy, and the data holds DataFormats.FileDrop. OnDragEnter sets the effect to Copy when that holds and then calls the base method. The base call comes last on purpose, since it is what runs DragEnter subscribers, and a host that wants to refuse certain files can still set the effect to None. OnDragDrop repeats the same check before loading, because a subscriber may have accepted the drag for some other format, such as text, and that must not reach the image loader.

Take a user dragging a single file, C:\pics\a.png, over a control with no host handlers. Today, with AllowDrop at its default of false, nothing accepts the drag and the picture stays. With the option on, the effect becomes Copy, the drop hands the one-element list to LoadFirstFile, Image shows the file and ImageFileDropped fires once. If the file is notes.txt instead, the cursor still shows Copy, but the Bitmap constructor throws, the message goes to Trace, the old picture stays and the event does not fire.

That last case is a deliberate limit. I could filter by extension during the drag, but a list of extensions would only guess at what Bitmap can read, and it would disagree with OpenFiles, which tries whatever it is given. Trying the load and reporting only success is more honest. Several dropped files follow the existing rule too: only element 0 counts, even if a later one is an image.

In OnDragDrop the event is raised before the base call, so a host that subscribes to both hears about the shown picture first and DragDrop second. By then Image already holds the new bitmap, so a handler can read it directly. Plain EventArgs is enough for that, and it avoids guessing at the constructors of the Dz argument types for a purpose they may not fit.

Tests can use a small concrete subclass that exposes the two protected methods and passes in DragEventArgs built around a DataObject. They should pin that the effect stays None with the option off, that it stays None when the source allows only Move or the data is text, and that it becomes Copy for a file list. They should also check that a readable image changes Image and raises the event exactly once, that an unreadable file does neither, and that switching the option off leaves AllowDrop true. One more check on OpenFiles with an empty array, expecting no exception and no event, guards the old path.

@@ -4,6 +4,8 @@
  * events. Each override wraps the Windows Forms arguments in the matching Dz argument type before
  * raising its event. The keyboard handlers and the double-click handler then call the base method.
  * Focus is offered only while the control is both enabled and visible.
+ * With AcceptFileDrop on, the control also takes dropped files itself and raises ImageFileDropped
+ * once the picture is shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,25 @@
     [ToolboxItem(false)]
     public abstract class SbPictureBoxBase : PictureBox, IMouseBase, IControlBase, IKeyboardBase
     {
+        // 파일 드롭 허용 여부
+        private bool acceptFileDrop = false;
+
+        /// <summary>
+        /// When true, files dropped on the control are opened without any help from the host.
+        /// Turning it off leaves AllowDrop alone, because the host may use it for its own drops.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptFileDrop
+        {
+            get { return this.acceptFileDrop; }
+            set
+            {
+                // AllowDrop can throw, so the option is stored only after it has succeeded.
+                if (value) this.AllowDrop = true;
+                this.acceptFileDrop = value;
+            }
+        }
+
         // 생성자
         public SbPictureBoxBase()
         {
@@ -45,6 +66,12 @@
         /// </summary>
         public void OpenFiles(Array DropFile)
         {
+            this.LoadFirstFile(DropFile);
+        }
+
+        // 첫 번째 파일을 이미지로 표시하고 성공 여부를 반환한다.
+        private bool LoadFirstFile(Array DropFile)
+        {
             Image temp;
             try
             {
@@ -52,11 +79,12 @@
             
                 if (temp != null)
                 { this.Image = temp; }
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.Write(ex.Message);
-                return;
+                return false;
             }
 
         }
@@ -86,6 +114,42 @@
         }
         #endregion -
 
+        #region - 분류 : 파일 드롭
+
+        // 드롭된 이미지가 표시된 후 발생하는 이벤트
+        public event EventHandler ImageFileDropped = null;
+
+        // 드래그 중인 데이터를 받을 수 있는지 여부를 반환한다.
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            return this.acceptFileDrop
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The base call comes last, so a DragEnter subscriber can still overrule the effect.
+            if (this.CanAcceptDrop(e)) e.Effect = DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            if (this.CanAcceptDrop(e))
+            {
+                Array files = e.Data.GetData(DataFormats.FileDrop) as Array;
+
+                // An unreadable file keeps the current Image and raises no event.
+                if (files != null && this.LoadFirstFile(files))
+                {
+                    if (this.ImageFileDropped != null) this.ImageFileDropped(this, EventArgs.Empty);
+                }
+            }
+            base.OnDragDrop(e);
+        }
+        #endregion -
+
         #region - 분류 : IControlBase 멤버
 
         // 에러 이벤트
